In the compare list, only the graph at the current position and its neighbours get drawn when the swing data changes. Every other graph keeps the previous swing's curves, or stays on its loading overlay until the user snaps to it, so a drag can show two different swings side by side.

All graphs should end up showing the current data without freezing the pad, and outdated ones should show as loading until then. When loads overlap, the newest data must win, and a destroyed list must stay empty. Snapping an empty list must not block later scrolling.

The refresh loop goes over every graph ID, but it only destroys and rebuilds an item whose index lies between the lower and upper limit, which the file header describes as the item at currentOrderNumber and its neighbours. For all other items it calls SetLoaingVis and nothing more. That call reacts to whether a widget is initialised, not to which data the widget was drawn from, so an item drawn earlier from another swing looks finished although its curves are out of date.

Take ten graphs, currentOrderNumber at 4, and a user who has already been through orders 0 to 5. A call to updateData with people ID 0 and a new swing stores it and refreshes the window, so 3, 4 and 5 show the new swing. Orders 0, 1 and 2 still show the old one, and 6 to 9 still show their overlay. In a view meant for comparing two swings, the old curves are the worse half, because nothing on screen says they are old.

The most direct answer is to rebuild everything at once on each data change, and RefreashCurrentOrderCurveAll already does exactly that. I don't want it on this path: it would create every widget in one frame, and the loading code takes care to spread item creation over frames. So I keep the window rebuild immediate and let a coroutine bring the other items up to date one per frame afterwards.

For that I need to know which items are out of date. A counter, dataVersion, goes up each time updateData_impl stores data, and each item records the value it was drawn with. An item is current only when its recorded value equals the counter. A plain dirty flag per item would also work, but it would have to be set on every item at each change, and forgetting one would bring back the silent stale curve. With the counter, an item that was never drawn has no record and so counts as out of date by itself.

The coroutine picks the out-of-date item nearest to currentOrderNumber anew on every step, so if the user snaps elsewhere midway, the order follows without a restart. In the example above, 3, 4 and 5 are rebuilt at once under the new lines, then 2, 6, 1, 7, 0, 8 and 9 follow, one per frame. On a tie the lower order goes first, because the distance comparison is strict. Until its turn comes, an out-of-date item gets both loading overlays, using the same loadingUI objects that ClearPeople1 and ClearPeople2 already switch on.

Each item filled in this way also gets the stored progressIndex1 and progressIndex2 applied, as the window refresh does for the whole list. Without that, a graph filled during playback would sit at the wrong position until the next progress update. It then calls SetLoaingVis so the overlay goes away; I take it that this call hides the overlay once the widget exists, since the window refresh probably relies on the same thing after ClearPeople1, but that is worth confirming on a device.

The fill waits while isMove is set, so it does not build a widget in the middle of a snap started by MoveItem. That makes an existing flaw matter more. MoveItem sets isMove, and when the list is empty it lands in the error branch, logs and returns. No tween starts there, so no completion callback follows to clear the flag, and drag ends and wheel events stay blocked. The fill would then wait as well. Clearing isMove in that branch fixes both.

The loading path has the same staleness problem in another form. init_impl yields after each created item and calls updateData with its own arguments only at the very end. Nothing stops an earlier run when a new one starts, so two runs add to the same lists in turn, and each writes its own arguments at the end.

The calling controller uses the one-sided init for each person, so this overlap is realistic. Suppose the slots hold A1 and B1, and init(0, A2) and init(1, B2) arrive in the same frame. The second call most likely takes slot 0 from the stored field, which is still A1. One run then ends with A2 and B1, the other with A1 and B2, and whichever finishes last wins. The pair that was asked for, A2 and B2, never appears.

Two things cure that. init_impl now stores both datasets right after DestroyAll, before its first yield, so the second call already picks up A2. And DestroyAll raises loadSerial, which each run remembers and compares after every yield; a run that finds a different value stops. With the same inputs the first run ends quietly and the second finishes with A2 and B2. The final updateData calls read the fields instead of the arguments, so data delivered by updateData while the list is still loading also survives.

The same check covers Destroy. Today a destroy during loading empties the lists, but the suspended run wakes up, keeps creating items and sets initArgs.isInit to true again. Under the new lines it leaves straight after the yield, before either of those. I prefer a serial to holding the Coroutine and stopping it, because init_impl is public and may be started directly by someone else, in which case I would have no handle to stop.

Clearing a person needs care too. ClearPeople1 destroys slot 0's graph and shows its overlay, probably because new data is on its way. A fill still running would redraw that slot from the old swing a moment later, so both clear methods stop it first, and the next updateData starts it again. DestroyAll stops it as well and forgets the recorded versions. Unity also ends coroutines when an object is deactivated, so a pending fill is remembered and resumed in OnEnable; otherwise some graphs could stay on their overlay for good.

The rebuild sequence stands twice and the drawing step three times in the refresh methods, and each copy would now also have to record the version. I move both into RebuildItem and DrawItemCurves so that this cannot be forgotten in one of them. RefreashAllCurve_impl keeps its own flag-resetting sequence and only shares the drawing step; it now calls SetLoaingVis too, since its items may be carrying an outdated overlay. The price of the whole change is that every graph gets a widget even if the user never scrolls to it. Visited items keep theirs today anyway, so the upper bound is the same, but it is reached sooner.

A test should use more graphs than the window holds, change one side's data, and check after enough frames that every item carries the new swing and no overlay remains. It should check that outdated items show the overlay in the frame of the change, that two one-sided inits in the same frame leave both new datasets in the slots, and that Destroy in the middle of a load leaves no items and IsInit false. A last case snaps an empty list, loads it, and checks that the wheel still moves it and the fill completes.

@@ -2,9 +2,10 @@
  * Builds and drives a scrollable list of comparison graphs. init filters the graph table by chart
  * mode, data type and the settings window's toggles, sorts the result by Sort, and creates one
  * CompareScrollCurveGraphItem per entry, one per frame. Each item has two curve slots, 0 and 1,
- * drawn from _swingClubData and _swingClubData2, which updateData replaces. A refresh rebuilds
- * only the item at currentOrderNumber and its neighbours; the rest keep their prior state, and
- * SetLoaingVis shows a loading overlay on any whose widget is not initialised. Drag, pointer and
+ * drawn from _swingClubData and _swingClubData2, which init and updateData replace. A refresh
+ * rebuilds only the item at currentOrderNumber and its neighbours at once. After new data the
+ * other items show their loading overlay and are rebuilt one per frame, nearest first, by
+ * FillOutdatedItems. A newer init or a Destroy ends a load that is still running. Drag, pointer and
  * wheel events snap the list to whole cells through MoveItem and CenterOnItem, and isMove blocks
  * new moves until the tween's completion callback refreshes the list and clears it.
  */
@@ -24,12 +25,13 @@
     public class CompareScrollCurveGraphController : MonoBehaviour
     {
         /// <summary>
-        /// Data drawn into slot 0 of every item; set by updateData with people ID 0 and redrawn on
-        /// each refresh when not null.
+        /// Data drawn into slot 0 of every item; set at the start of init and by updateData with
+        /// people ID 0, and redrawn on each refresh when not null.
         /// </summary>
         public SwingClubData _swingClubData;
         /// <summary>
-        /// Data drawn into slot 1 of every item; set by updateData with any people ID other than 0.
+        /// Data drawn into slot 1 of every item; set at the start of init and by updateData with
+        /// any people ID other than 0.
         /// </summary>
         public SwingClubData _swingClubData2;
         public GridLayoutGroup scrollGrid;
@@ -71,10 +73,30 @@
         public int progressIndex2 = 0;
         public int inited = 0;
         /// <summary>
-        /// Set when MoveItem starts and cleared only in OnItemMoveComplete, so drag ends,
-        /// pointer-ups and wheel events are ignored while a snap tween runs.
+        /// Set when MoveItem starts and cleared in OnItemMoveComplete, or by MoveItem itself when
+        /// there is no item to move to, so drag ends, pointer-ups and wheel events are ignored
+        /// while a snap tween runs. FillOutdatedItems pauses while it is set.
         /// </summary>
         private bool isMove = false;
+        /// <summary>
+        /// Raised each time updateData stores data. An item whose entry in _drawnVersionDic differs
+        /// from it, or is missing, is out of date.
+        /// </summary>
+        private int dataVersion = 0;
+        /// <summary>
+        /// The dataVersion each item was last drawn with.
+        /// </summary>
+        private Dictionary<TableType, int> _drawnVersionDic = new Dictionary<TableType, int>();
+        /// <summary>
+        /// Raised by DestroyAll; a running init_impl that remembers an older value stops.
+        /// </summary>
+        private int loadSerial = 0;
+        private Coroutine fillCoroutine = null;
+        /// <summary>
+        /// True from StartFill until every item is up to date or StopFill is called, so OnEnable
+        /// can resume a fill that was cut off by deactivating the object.
+        /// </summary>
+        private bool isFillPending = false;
         private int currentTopIndex = 0;
         private int initCount = 3;
         /// <summary>
@@ -162,8 +184,14 @@
             this.graphType = graphType;
             this.dataType = _dataType;
             // Runs first so _grapIdList and _graphItemDic start empty; otherwise the duplicate-ID
-            // check below would skip every graph already shown.
+            // check below would skip every graph already shown. It also ends any older load.
             DestroyAll();
+            int serial = loadSerial;
+
+            // Stored before the first yield, so an init for the other side that arrives while this
+            // one is loading keeps the data given here.
+            _swingClubData = _swingClubData1;
+            this._swingClubData2 = _swingClubData2;
 
             initArgs.isInit = true;
             initArgs.openData = _dataType;
@@ -260,14 +288,20 @@
                     // Yields one frame per created item, spreading instantiation across frames;
                     // the updateData calls below run only after the last item exists.
                     yield return null;
+                    // A newer init or a Destroy has emptied the lists in the meantime.
+                    if (serial != loadSerial)
+                    {
+                        yield break;
+                    }
                 }
                 initArgs.isInit = true;
                 initArgs.openData = _dataType;
             }
-            // Stores both datasets and rebuilds the items around currentOrderNumber, item 0
-            // included again.
-            updateData(0, _swingClubData1);
-            updateData(1, _swingClubData2);
+            // Rebuilds the items around currentOrderNumber, item 0 included again, and starts the
+            // fill for the rest. The fields are used, not the arguments, because updateData may
+            // have replaced them during the load.
+            updateData(0, _swingClubData);
+            updateData(1, this._swingClubData2);
         }
 
         public void updateData(int peopleID, SwingClubData _fswingClubData)
@@ -288,8 +322,131 @@
             {
                 _swingClubData2 = _fswingClubData;
             }
+            dataVersion++;
             RefreashCurrentOrderCurve(graphGridType);
+            StartFill();
             yield break;
+        }
+
+        /// <summary>
+        /// Resumes a fill that was interrupted when the object was deactivated.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (isFillPending)
+            {
+                StartFill();
+            }
+        }
+
+        private void StartFill()
+        {
+            StopFill();
+            isFillPending = true;
+            fillCoroutine = StartCoroutine(FillOutdatedItems());
+        }
+
+        private void StopFill()
+        {
+            if (fillCoroutine != null)
+            {
+                StopCoroutine(fillCoroutine);
+                fillCoroutine = null;
+            }
+            isFillPending = false;
+        }
+
+        /// <summary>
+        /// Rebuilds one out-of-date item per frame until none is left. The next item is chosen anew
+        /// on every step, so the order follows currentOrderNumber when the user scrolls.
+        /// </summary>
+        private IEnumerator FillOutdatedItems()
+        {
+            // The window around currentOrderNumber was rebuilt in this frame already.
+            yield return null;
+            int _orderNumber = GetNearestOutdatedOrder();
+            while (_orderNumber >= 0)
+            {
+                if (!isMove)
+                {
+                    TableType _tableType = (TableType)_grapIdList[_orderNumber];
+                    CompareScrollCurveGraphItem _item = _graphItemDic[_tableType];
+                    RebuildItem(_tableType, _item, graphGridType);
+                    _item.UpdatePlayProgress(0, progressIndex1);
+                    _item.UpdatePlayProgress(1, progressIndex2);
+                    _item.SetLoaingVis();
+                }
+                yield return null;
+                _orderNumber = GetNearestOutdatedOrder();
+            }
+            fillCoroutine = null;
+            isFillPending = false;
+        }
+
+        /// <summary>
+        /// Order number of the out-of-date item closest to currentOrderNumber, the lower one on a
+        /// tie, or -1 when every item is up to date.
+        /// </summary>
+        private int GetNearestOutdatedOrder()
+        {
+            int nearestOrder = -1;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < _grapIdList.Count; i++)
+            {
+                TableType _tableType = (TableType)_grapIdList[i];
+                if (!_graphItemDic.ContainsKey(_tableType) || IsItemUpToDate(_tableType))
+                {
+                    continue;
+                }
+                int distance = Mathf.Abs(i - currentOrderNumber);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestOrder = i;
+                }
+            }
+            return nearestOrder;
+        }
+
+        private bool IsItemUpToDate(TableType _tableType)
+        {
+            int version;
+            return _drawnVersionDic.TryGetValue(_tableType, out version) && version == dataVersion;
+        }
+
+        /// <summary>
+        /// Tears one item down and builds it again with the current graph type and both datasets.
+        /// </summary>
+        private void RebuildItem(TableType _tableType, CompareScrollCurveGraphItem _item, GraphGridType itemType)
+        {
+            MT_Data_Graph _data_Graph = TableManager.Instance.TableGraph.GetElement((int)_tableType);
+            _item.Destroy();
+
+            _item.init(_data_Graph, itemType, Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentGraphType);
+            _item.initGraphWidget();
+            _item.RefreashCamreaSettings();
+            DrawItemCurves(_tableType, _item);
+        }
+
+        /// <summary>
+        /// Draws the datasets that are not null and records the item as up to date.
+        /// </summary>
+        private void DrawItemCurves(TableType _tableType, CompareScrollCurveGraphItem _item)
+        {
+            if (_swingClubData != null)
+                _item.UpdateCurve(0, _swingClubData);
+            if (_swingClubData2 != null)
+                _item.UpdateCurve(1, _swingClubData2);
+            _drawnVersionDic[_tableType] = dataVersion;
+        }
+
+        /// <summary>
+        /// Shows the loading overlay of both slots, whatever the state of their widgets.
+        /// </summary>
+        private void ShowItemLoading(CompareScrollCurveGraphItem _item)
+        {
+            _item.items[0].loadingUI.gameObject.SetActive(true);
+            _item.items[1].loadingUI.gameObject.SetActive(true);
         }
 
 
@@ -453,7 +610,7 @@
             currentTopIndex = Mathf.Clamp(currentTopIndex, 0, _grapIdList.Count - 1);
             currentOrderNumber = currentTopIndex;
             // With no items, the clamp's upper bound is -1, so the index becomes -1, the range
-            // check fails and only an error is logged.
+            // check fails, an error is logged and isMove is released.
             _orderNmber = Mathf.Clamp(currentTopIndex, 0, _grapIdList.Count - 1);
 
             if (_orderNmber >= 0 && _orderNmber < _grapIdList.Count)
@@ -464,6 +621,8 @@
             }
             else
             {
+                // No tween starts here, so OnItemMoveComplete will not clear the flag.
+                isMove = false;
                 MonoSingleton<LogManager>.Instance.error(this.gameObject.name + " ArgumentOutOfRangeException:" + _orderNmber + " count:" + _grapIdList.Count);
             }
             yield break;
@@ -552,6 +711,8 @@
         /// </summary>
         public void ClearPeople1()
         {
+            // A running fill would draw the cleared data again; the next updateData restarts it.
+            StopFill();
             foreach(KeyValuePair<TableType, CompareScrollCurveGraphItem> dic in _graphItemDic)
             {
                 if(dic.Value.items[0].orderNumber == 0)
@@ -564,6 +725,7 @@
         }
         public void ClearPeople2()
         {
+            StopFill();
             foreach (KeyValuePair<TableType, CompareScrollCurveGraphItem> dic in _graphItemDic)
             {
                 if (dic.Value.items[1].orderNumber == 1)
@@ -599,6 +761,10 @@
             progressIndex2 = 0;
             _grapIdList.Clear();
             _graphItemDic.Clear();
+            // Ends the fill and any init_impl that is still waiting between two items.
+            StopFill();
+            _drawnVersionDic.Clear();
+            loadSerial++;
             initArgs.Clear();
             initArgs.Clear();
         } 
@@ -631,10 +797,9 @@
                         _item.SetGraphWidgetArg(false);
                         _item.initGraphWidget();
                         _item.RefreashCamreaSettings();
-                        if (_swingClubData != null)
-                        _item.UpdateCurve(0, _swingClubData);
-                        if (_swingClubData2 != null)
-                        _item.UpdateCurve(1, _swingClubData2);
+                        DrawItemCurves(_tableType, _item);
+                        // The item may still carry the overlay of an out-of-date one.
+                        _item.SetLoaingVis();
                     }
                 }
             }
@@ -660,18 +825,15 @@
                    
                     if(i >= realityOrderNumberLowerLimit && i <= realityOrderNumberUpperLimit)
                     {
-                        MT_Data_Graph _data_Graph = TableManager.Instance.TableGraph.GetElement((int)_tableType);
-                        _item.Destroy();
-
-                        _item.init(_data_Graph, itemType, Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentGraphType);
-                        _item.initGraphWidget();
-                        _item.RefreashCamreaSettings();
-                        if (_swingClubData != null)
-                            _item.UpdateCurve(0, _swingClubData);
-                        if (_swingClubData2 != null)
-                            _item.UpdateCurve(1, _swingClubData2);
+                        RebuildItem(_tableType, _item, itemType);
                     }
                     _item.SetLoaingVis();
+                    // SetLoaingVis only looks at the widget, so an item that still holds older
+                    // curves is covered here until FillOutdatedItems reaches it.
+                    if (!IsItemUpToDate(_tableType))
+                    {
+                        ShowItemLoading(_item);
+                    }
                 }
             }
             UpdateProgress(0, progressIndex1);
@@ -689,25 +851,13 @@
         /// </summary>
         public void RefreashCurrentOrderCurveAll(GraphGridType itemType)
         {
-            int Width = 1;
-            int realityOrderNumberLowerLimit = currentOrderNumber - Width;
-            int realityOrderNumberUpperLimit = currentOrderNumber + Width > _grapIdList.Count ? _grapIdList.Count - 1 : currentOrderNumber + Width;
             for (int i = 0; i < _grapIdList.Count; i++)
             {
                 TableType _tableType = (TableType)_grapIdList[i];
                 if (_graphItemDic.ContainsKey(_tableType))
                 {
                     CompareScrollCurveGraphItem _item = _graphItemDic[_tableType];
-                    MT_Data_Graph _data_Graph = TableManager.Instance.TableGraph.GetElement((int)_tableType);
-                    _item.Destroy();
-
-                    _item.init(_data_Graph, itemType, Client.Utils.MonoSingleton<GraphContext>.Instance.CurrentGraphType);
-                    _item.initGraphWidget();
-                    _item.RefreashCamreaSettings();
-                    if (_swingClubData != null)
-                        _item.UpdateCurve(0, _swingClubData);
-                    if (_swingClubData2 != null)
-                        _item.UpdateCurve(1, _swingClubData2);
+                    RebuildItem(_tableType, _item, itemType);
                     _item.SetLoaingVis();
                 }
             }
